Panel switching and the roulette reward effects both break badly when they get a name or ID that the configured lists don't back up. A logged-in player who asks for a panel name that matches nothing ends up with every home panel hidden and a blank screen. A null name throws. An empty panel entry throws while names are compared. An effect ID whose position entry is missing throws halfway through a reward. Unmatched or unusable requests should leave the screen as it is and fail quietly. Valid names and IDs should behave exactly as today.

FuncionActivarPanel has two nearly identical loops over PanelesHome. One serves the two login-free names, "Panel-Player" and "Panel-Opciones". The other serves every other name once LoginUnity.idUsuario is positive. Each loop compares Nombre_Panel with PanelesHome[a].name. It calls SetActive(true) on a match and SetActive(false) on everything else. The comment in the login branch states the result plainly: if the name matches no panel, every panel is hidden. Nothing checks beforehand whether the name exists, so a typo in a button's string argument, or a panel renamed in the scene, wipes the whole home screen. Start has the same weakness: if no panel is called "Panel-Player", the first frame hides everything.

The same loops have two smaller faults around the name itself. Nombre_Panel.Equals is the very first call, so a null name throws a NullReferenceException before any branch is chosen. Inside the loops, PanelesHome[a].name is read before the PanelesHome[a] != null test that sits one line lower. An empty or destroyed slot in the list therefore throws on the name access, and the null check that follows can never help. An empty string does not throw. Logged in, it falls through to the "hide everything" outcome. Logged out, it raises the login alert, which makes no sense for a request that names nothing.

I want one rule for all of this: a request that names no existing panel changes nothing. The clean way is to merge the two copies of the loop into one private routine that shows exactly one named panel. That routine first confirms that some non-null panel carries the name and returns early if none does. A second small private routine does the existence check. It tests for null before it reads .name, which fixes the ordering problem in the same step. The public method keeps its signature and its two-way split between login-free and login-gated names. It just calls the shared routine in both places where it used to loop.

There was an alternative. I could keep the two loops and wrap each in a "found" flag, or show the first panel in the list as a fallback. A fallback would invent a destination the caller never asked for. Two flagged loops would keep the duplication that let the null check drift below the .name read in the first place. Merging the loops is the smallest shape that fixes every case at once. The login alert branch stays exactly as it is. An unknown name from a logged-out player still shows the alert, because that branch never touched the panels anyway.

A null or empty name gets an early return at the top of FuncionActivarPanel, before any Equals call. It shows no alert, since there is nothing to open and nothing to ask the player to log in for. This is the one visible difference for logged-out callers: an empty string used to trigger the alert and no longer does. I accept that, because an empty name can only come from a misconfigured button.

Here is a concrete example. Say PanelesHome holds "Panel-Player" (active) and "Panel-Tienda" (inactive), the user is logged in, and the call is FuncionActivarPanel("Panel-Tiendas"). Today the login branch runs, neither name matches, and both panels receive SetActive(false), leaving nothing on screen. With the new lines, FuncionMostrarSoloPanel finds no match and returns, so "Panel-Player" stays active. A correct call such as "Panel-Tienda" still activates that panel and deactivates "Panel-Player", exactly as before.

The effect spawner has the same class of problem. Today it walks EfectosEspecioalesRuleta until a equals ID_Efectos. That silently ignores negative IDs and IDs at or beyond the effect count, which the comment documents. Once it finds the entry, it indexes PosEfectosRuleta without any bounds check. IDs 0 to 4 read PosEfectosRuleta[a], and any ID of 5 or more reads PosEfectosRuleta[5]. If the position list is shorter than that, or the slot is empty, the call throws. An effect slot whose Efecto is empty also throws, inside Instantiate. Both throws happen before Sonidoextrellas.Play, so the player gets an exception and no reward feedback at all.

I am replacing the search loop with a direct range check on ID_Efectos, since the loop only ever did an index lookup. The position index is ID_Efectos for IDs up to 4 and 5 for anything above, which matches the two existing branches. A private helper then confirms that the effect's Efecto is set and that the position index lies inside PosEfectosRuleta with a non-null entry. If either check fails, the method returns before spawning or playing the sound. That extends the rule the comment already states for out-of-range IDs: no spawn means no sound.

I do not compare the Efectos element itself with null. Its type is constructed elsewhere with an object initializer, and it may well be a struct, in which case a null comparison would not compile. Checking .Efecto is enough for the case that actually breaks Instantiate. I also leave Sonidoextrellas as it is. A missing audio source is a different misconfiguration and not what this change is about.

For a second example, take 8 effects and only 5 positions, and call FuncionGenerarEfectosRuletayDiamantes(6). Today the loop stops at a == 6 and takes the ID >= 5 branch. PosEfectosRuleta[5] then throws ArgumentOutOfRangeException and no sound plays. With the new lines, the position index is 5, the helper sees that 5 is not below the count of 5, and the method returns quietly. With the usual setup of 8 effects and 6 positions, ID 7 still spawns effect 7 at PosEfectosRuleta[5] and plays the sound. IDs 0 to 5 still spawn at their own positions. So the calls the game manager makes today (0 through 5 and 7) get the same results.

Several comments have to change to stay true. The class header says panel switching shows every match while hiding the rest. It now also has to say that an empty or unmatched name changes nothing. The PanelesHome summary should say the same from the list's side. The PosEfectosRuleta summary should say that an effect whose position is missing spawns nothing. The comment claiming that an unmatched name hides every panel goes away. The spawner's comment about "the loop" no longer describes anything, so it is restated in terms of the range check, and the example about ID 7 moves next to the position choice.

Other behaviour stays put. The login-free names, the alert text and its bilingual arguments, the animation bool methods, and FuncionInicioAnimaciones are all untouched. Effect instantiation still uses Quaternion.identity and the same position transform as before for every ID it accepts. No public name changes, and both new routines are private.

A test should pin down each case. An unknown name while logged in leaves the previously active panel active. A null name and an empty name neither throw nor show the alert. A list with an empty slot ahead of the wanted panel still switches correctly. An unknown name while logged out still shows the alert. For effects, a test should check that an ID whose position index is past the end of PosEfectosRuleta spawns nothing and plays nothing, that an effect with an empty Efecto does the same, and that ID 7 with 8 effects and 6 positions still lands at the sixth position with the sound playing.

@@ -2,7 +2,8 @@
  * Shows one home panel at a time, plays the home and roulette button animations, and spawns
  * roulette reward effects with a sound. Start runs the setup pass and then opens the player panel,
  * which needs no login. Panel switching is by GameObject name and shows every match while hiding
- * the rest. Other panels open only when LoginUnity.idUsuario is positive. Button animations run by
+ * the rest; an empty name, or one that matches no panel, leaves every panel as it is. Other panels
+ * open only when LoginUnity.idUsuario is positive. Button animations run by
  * setting Animator bools. The roulette bools stay on until FuncionAnimacionBotonesRuleta_02 clears
  * them.
  */
@@ -17,7 +18,8 @@
 
 	/// <summary>
 	/// Panels are matched by their GameObject name, so each name here must equal the string passed
-	/// to FuncionActivarPanel.
+	/// to FuncionActivarPanel. A name that matches no entry leaves every panel as it is, and empty
+	/// entries are skipped.
 	/// </summary>
 	public List<GameObject> PanelesHome = new List<GameObject>();
 
@@ -26,7 +28,7 @@
 	
 	/// <summary>
 	/// Indices 0 to 4 pair with effects 0 to 4; index 5 is shared by every effect from index 5
-	/// upward.
+	/// upward. An effect whose position is missing from this list spawns nothing.
 	/// </summary>
 	public List<Transform> PosEfectosRuleta = new List<Transform>();
 
@@ -40,42 +42,51 @@
 
 	public void FuncionActivarPanel(string Nombre_Panel){
 
+		// A missing name has nothing to match, so no panel changes and no alert is shown.
+		if(string.IsNullOrEmpty(Nombre_Panel)){
+			return;
+		}
+
 		// These two panels open without a login check; any other name goes through the login
 		// branch below.
-		if(Nombre_Panel.Equals("Panel-Player") || Nombre_Panel.Equals("Panel-Opciones")){			
-			for (int a = 0; a <= PanelesHome.Count - 1; a++){
-				if(Nombre_Panel.Equals(PanelesHome[a].name)){
-					if(PanelesHome[a] != null){
-						PanelesHome[a].SetActive(true);					
-					}
-				}else{
-					if(PanelesHome[a] != null){
-						PanelesHome[a].SetActive(false);					
-					}
-				}
-			}
+		if(Nombre_Panel.Equals("Panel-Player") || Nombre_Panel.Equals("Panel-Opciones")){
+			FuncionMostrarSoloPanel(Nombre_Panel);
 		}else{
-			// If the name matches no panel, every panel is hidden.
 			if(LoginUnity.idUsuario > 0){
-				
-				for (int a = 0; a <= PanelesHome.Count - 1; a++){
-					if(Nombre_Panel.Equals(PanelesHome[a].name)){
-						if(PanelesHome[a] != null){
-							PanelesHome[a].SetActive(true);					
-						}
-					}else{
-						if(PanelesHome[a] != null){
-							PanelesHome[a].SetActive(false);
-						}
-					}
-				}
-
+				FuncionMostrarSoloPanel(Nombre_Panel);
 			}else{
 				// Without a logged-in user, no panel changes and a native alert is shown instead,
 				// with the message given in both Spanish and English.
 				IOSNative.instance.ActivarAlertIOS(HS.HSClass.cambiarIdioma("", "Para disfrutar de todo nuestro contenido inicia sesión.", "", "To enjoy all our content log in."));
 			}
-		}		
+		}
+	}
+
+	private bool FuncionExistePanel(string Nombre_Panel){
+		for (int a = 0; a <= PanelesHome.Count - 1; a++){
+			if(PanelesHome[a] != null && Nombre_Panel.Equals(PanelesHome[a].name)){
+				return true;
+			}
+		}
+		return false;
+	}
+
+	private void FuncionMostrarSoloPanel(string Nombre_Panel){
+		// A name that matches no panel leaves every panel as it is, so a mistyped name cannot
+		// hide the whole home screen.
+		if(!FuncionExistePanel(Nombre_Panel)){
+			return;
+		}
+
+		for (int a = 0; a <= PanelesHome.Count - 1; a++){
+			if(PanelesHome[a] != null){
+				if(Nombre_Panel.Equals(PanelesHome[a].name)){
+					PanelesHome[a].SetActive(true);
+				}else{
+					PanelesHome[a].SetActive(false);
+				}
+			}
+		}
 	}
 
 	public void FuncionAnimacionBotonesInicio(int ID_Boton){
@@ -144,27 +155,38 @@
 	
 	public void FuncionGenerarEfectosRuletayDiamantes(int ID_Efectos){
 
-		// The loop only finds the entry at index ID_Efectos, so a negative ID, or one at or above
-		// the effect count, spawns nothing and plays no sound.
-		for (int a = 0; a < EfectosEspecioalesRuleta.Count; a++){
-			if(a == ID_Efectos){
+		// A negative ID, or one at or above the effect count, spawns nothing and plays no sound.
+		if(ID_Efectos < 0 || ID_Efectos >= EfectosEspecioalesRuleta.Count){
+			return;
+		}
 
-				if(ID_Efectos >= 0 && ID_Efectos <= 4){
+		// IDs 0 to 4 use their own position and every ID from 5 upward shares PosEfectosRuleta[5].
+		// For example, ID 7 with eight or more effects spawns effect 7 at PosEfectosRuleta[5].
+		int IndicePosicion = ID_Efectos;
+		if(ID_Efectos >= 5){
+			IndicePosicion = 5;
+		}
 
-					Instantiate(EfectosEspecioalesRuleta[a].Efecto, PosEfectosRuleta[a].position , Quaternion.identity);
+		// An effect or position missing from the lists also spawns nothing and plays no sound,
+		// instead of throwing halfway through a reward.
+		if(!FuncionEfectoDisponible(ID_Efectos, IndicePosicion)){
+			return;
+		}
 
-				}else if(ID_Efectos >= 5){
+		Instantiate(EfectosEspecioalesRuleta[ID_Efectos].Efecto, PosEfectosRuleta[IndicePosicion].position , Quaternion.identity);
 
-					// For example, ID 7 with eight or more effects spawns effect 7 at
-					// PosEfectosRuleta[5].
-					Instantiate(EfectosEspecioalesRuleta[a].Efecto, PosEfectosRuleta[5].position , Quaternion.identity);
+		Sonidoextrellas.Play();
+	}
 
-				}
+	private bool FuncionEfectoDisponible(int ID_Efectos, int IndicePosicion){
+		if(EfectosEspecioalesRuleta[ID_Efectos].Efecto == null){
+			return false;
+		}
 
-				Sonidoextrellas.Play();
+		if(IndicePosicion >= PosEfectosRuleta.Count || PosEfectosRuleta[IndicePosicion] == null){
+			return false;
+		}
 
-				break;
-			}
-		}
+		return true;
 	}
 }
